The feed event provider lets a caller detach a handler only by passing remove_ a delegate equal to the one it subscribed. Code that subscribed with an anonymous method or lambda usually cannot build an equal delegate again, so those handlers stay advised on the COM connection point. The only way out is to dispose the whole provider, which drops every event. I want a way to detach all handlers of one event in a single call, with the other events left attached. The call should report how many were detached and release the connection point once nothing is left.

Today each add_ method on IFeedEvents_EventProvider creates a fresh IFeedEvents_SinkHelper, advises it on the shared connection point, stores the cookie and sets exactly one delegate field on it. Each remove_ method walks m_aEventSinkHelpers, looks for the first sink whose delegate for that event is non-null and Equals the handler passed in, takes it out of the list, calls Unadvise with its cookie, and releases the connection point when the list was down to that last sink. It is a clean one-to-one scheme, but it depends on the caller being able to reproduce the delegate.

That is where the gap is. Delegate equality compares target and method. A handler written as an anonymous method or lambda is usually a compiler-made method on a closure object, and a second lambda written the same way generally does not compare equal to the first. A caller that subscribed that way and did not keep the delegate has no way to unsubscribe. The same happens to code that subscribed from several places and only wants to stop listening to one kind of event. Its sinks stay advised, and the COM source keeps calling into them for as long as the provider lives. The only wholesale exit is disposing the provider, which probably unadvises the sinks of every event, not just the one the caller has finished with.

What I want is a per-event "detach everything" operation: one method per event, each removing all sinks that were created for that event and leaving the rest alone. The naming follows the add_/remove_ accessor pattern already in the class, so the methods are RemoveAll_Error, RemoveAll_FeedDeleted and so on through RemoveAll_FeedItemCountChanged. Each returns how many handlers it detached, because that is the only way a caller can tell whether anything was still subscribed.

A sink knows which event it was created for only through which of its delegate fields is non-null. The constructor sets them all to null and add_ assigns exactly one. So "a sink for Error" is exactly "a sink whose m_ErrorDelegate is not null". That is also the test the remove_ methods already use as the first half of their match, so the new methods select sinks by the same rule remove_ uses.

I do not want eight more copies of a fifty-line loop. The file already repeats the remove_ body per event, and copying it again would make the class twice as hard to keep consistent. Instead I put the loop in one private helper, RemoveAllSinks, that takes a System.Predicate over IFeedEvents_SinkHelper. The eight public methods each pass an anonymous method that checks their own delegate field. I write that as an anonymous method rather than a lambda so it matches the older C# style the rest of the file is in. System.Predicate is in the standard library, so there is no new dependency.

The helper cannot reuse the forward do/while shape of remove_. That loop can read count once and index forward only because it breaks right after the single RemoveAt. Here several entries can go, and removing at index i shifts every later entry down by one, so a forward walk would skip the element that moved into slot i. Walking from Count - 1 down to 0 avoids that. A RemoveAt at the current index only shifts entries that have already been visited. The surviving sinks keep their relative order, so the list still holds the remaining subscriptions in subscription order, as the field comment promises.

Per sink, the helper does what remove_ does and in the same order: RemoveAt first, then Unadvise with the stored m_dwCookie, so only that sink is detached. The whole body runs under Monitor.Enter(this) with Exit in finally, the same lock the add_ and remove_ methods take. So none of them can interleave with it on the same provider. The lock is reentrant, which matters only if a handler somehow calls back into the provider on the same thread, and that case behaves as it already does for remove_.

Releasing the connection point needs care. remove_ releases when count, read before its RemoveAt, is at most 1, which means the list has just become empty. The helper releases when it removed at least one sink and m_aEventSinkHelpers.Count is now zero. It calls Marshal.ReleaseComObject, then nulls both m_ConnectionPoint and m_aEventSinkHelpers, so the next add_ sees a null connection point and runs Init again. I require removed > 0 on purpose. The list can be non-null and empty, for example after Init succeeded but the first Advise threw. remove_ leaves that state alone because its 0 < count check skips the loop. The new methods should not start releasing in a situation where remove_ would not. When m_aEventSinkHelpers is null, before any add_ or after a full release, the helper does nothing and returns 0, just as remove_ is a no-op then.

If Unadvise throws partway through, the exception propagates with the lock released by finally. Sinks already handled are out of the list, and the one whose Unadvise failed is out of the list but possibly still advised. That is exactly how remove_ behaves on the same failure, since it also removes before unadvising. I keep that consistent rather than inventing a different recovery for the bulk case. In that case the connection point is not released, because the release check comes after the loop.

One edge stays as it is. If add_ was called with a null handler, its sink has every delegate field null. No remove_ method can match it, and neither can any of the new methods, because none of their predicates accept it. Such a sink still goes away only when the provider is disposed or finalized. That is no worse than today, and attributing it to one event would be guesswork.

Take two Error handlers subscribed as lambdas and one FeedDeleted handler, so the list holds three sinks. Under the present code, remove_Error with a freshly written, equivalent lambda finds no equal delegate and changes nothing, so all three sinks stay advised. With the new methods, RemoveAll_Error walks indexes 2, 1 and 0 and detaches the two Error sinks. It returns 2 and leaves one sink in the list, the FeedDeleted one, so the connection point is kept. A later RemoveAll_FeedDeleted returns 1, sees the count drop to zero, releases the connection point and nulls both fields. The next add_FeedDownloading then runs Init and starts a fresh list.

The m_ConnectionPoint field comment says the connection point becomes null again only after the last matching remove_ call or after Dispose. That is no longer the whole truth, so I widen it to also cover a RemoveAll_ call that empties the list. The Init comment already says it runs whenever the point is null and starts a fresh list, so it stays correct. Nothing else in the class changes. The add_ and remove_ methods, the constructor, Dispose and the finalizer in the other part of this partial class keep their behaviour. The helper only touches fields the class already owns.

A test should pin down four things. First, RemoveAll_Error detaches every Error subscription, including lambdas, and returns their count, while sinks for other events stay advised and keep receiving callbacks. Second, the connection point is released exactly when the last sink goes, and only then, and a later add_ reattaches cleanly. Third, calling any RemoveAll_ method on a provider with no subscriptions returns 0 and does not throw. Fourth, after a mix of add_ calls, the remaining sinks are still in subscription order, so a following remove_ removes the first matching one as before.

@@ -124,8 +124,9 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_ call, and null again after the last matching remove_ call or
-        /// after Dispose. Any add_ call re-runs Init while it is null.
+        /// Null until the first add_ call, and null again after the last matching remove_ call,
+        /// after a RemoveAll_ call that leaves no sink, or after Dispose. Any add_ call re-runs
+        /// Init while it is null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -161,6 +162,52 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
             m_ConnectionPoint = tempConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Detaches every sink for which isMatch returns true and keeps the rest in subscription
+        /// order. Like the remove_ methods it takes each sink out of the list before calling
+        /// Unadvise with its stored cookie, and it releases the connection point once the list is
+        /// empty, so the next add_ runs Init again. Returns the number of sinks detached.
+        /// </summary>
+        private int RemoveAllSinks(System.Predicate<IFeedEvents_SinkHelper> isMatch)
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((m_aEventSinkHelpers != null))
+                {
+                    // Walks from the end, so RemoveAt never shifts an entry that is still to be
+                    // visited.
+                    int index = (m_aEventSinkHelpers.Count - 1);
+                    while ((index >= 0))
+                    {
+                        IFeedEvents_SinkHelper eventSink = ((IFeedEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        if ((isMatch(eventSink) != false))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            removed = (removed + 1);
+                        }
+                        index = (index - 1);
+                    }
+                    // Released only when this call detached something, so a list that was
+                    // already empty is left as it is, as remove_ leaves it.
+                    if (((removed > 0) 
+                                && (m_aEventSinkHelpers.Count == 0)))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
         }
         
         /// <summary>
@@ -250,6 +297,19 @@
         }
         
         /// <summary>
+        /// Detaches every handler added through add_Error at once, including ones the caller can no
+        /// longer pass to remove_Error. Sinks for other events stay attached. Returns the number of
+        /// handlers detached, which is zero if there were none.
+        /// </summary>
+        public int RemoveAll_Error()
+        {
+            return this.RemoveAllSinks(delegate (IFeedEvents_SinkHelper eventSink)
+            {
+                return (eventSink.m_ErrorDelegate != null);
+            });
+        }
+        
+        /// <summary>
         /// Same steps as add_Error, but handler goes into the FeedDeleted slot of its own new sink.
         /// </summary>
         public void add_FeedDeleted(IFeedEvents_FeedDeletedEventHandler handler)
@@ -318,6 +378,17 @@
         }
         
         /// <summary>
+        /// Same as RemoveAll_Error, for handlers added through add_FeedDeleted.
+        /// </summary>
+        public int RemoveAll_FeedDeleted()
+        {
+            return this.RemoveAllSinks(delegate (IFeedEvents_SinkHelper eventSink)
+            {
+                return (eventSink.m_FeedDeletedDelegate != null);
+            });
+        }
+        
+        /// <summary>
         /// Same steps as add_Error, with handler stored in the FeedRenamed slot.
         /// </summary>
         public void add_FeedRenamed(IFeedEvents_FeedRenamedEventHandler handler)
@@ -385,6 +456,17 @@
         }
         
         /// <summary>
+        /// Same as RemoveAll_Error, for handlers added through add_FeedRenamed.
+        /// </summary>
+        public int RemoveAll_FeedRenamed()
+        {
+            return this.RemoveAllSinks(delegate (IFeedEvents_SinkHelper eventSink)
+            {
+                return (eventSink.m_FeedRenamedDelegate != null);
+            });
+        }
+        
+        /// <summary>
         /// Same steps as add_Error, with handler stored in the FeedUrlChanged slot.
         /// </summary>
         public void add_FeedUrlChanged(IFeedEvents_FeedUrlChangedEventHandler handler)
@@ -452,6 +534,17 @@
         }
         
         /// <summary>
+        /// Same as RemoveAll_Error, for handlers added through add_FeedUrlChanged.
+        /// </summary>
+        public int RemoveAll_FeedUrlChanged()
+        {
+            return this.RemoveAllSinks(delegate (IFeedEvents_SinkHelper eventSink)
+            {
+                return (eventSink.m_FeedUrlChangedDelegate != null);
+            });
+        }
+        
+        /// <summary>
         /// Same steps as add_Error, with handler stored in the FeedMoved slot.
         /// </summary>
         public void add_FeedMoved(IFeedEvents_FeedMovedEventHandler handler)
@@ -519,6 +612,17 @@
         }
         
         /// <summary>
+        /// Same as RemoveAll_Error, for handlers added through add_FeedMoved.
+        /// </summary>
+        public int RemoveAll_FeedMoved()
+        {
+            return this.RemoveAllSinks(delegate (IFeedEvents_SinkHelper eventSink)
+            {
+                return (eventSink.m_FeedMovedDelegate != null);
+            });
+        }
+        
+        /// <summary>
         /// Same steps as add_Error, with handler stored in the FeedDownloading slot.
         /// </summary>
         public void add_FeedDownloading(IFeedEvents_FeedDownloadingEventHandler handler)
@@ -586,6 +690,17 @@
         }
         
         /// <summary>
+        /// Same as RemoveAll_Error, for handlers added through add_FeedDownloading.
+        /// </summary>
+        public int RemoveAll_FeedDownloading()
+        {
+            return this.RemoveAllSinks(delegate (IFeedEvents_SinkHelper eventSink)
+            {
+                return (eventSink.m_FeedDownloadingDelegate != null);
+            });
+        }
+        
+        /// <summary>
         /// Same steps as add_Error, with handler stored in the FeedDownloadCompleted slot.
         /// </summary>
         public void add_FeedDownloadCompleted(IFeedEvents_FeedDownloadCompletedEventHandler handler)
@@ -653,6 +768,17 @@
         }
         
         /// <summary>
+        /// Same as RemoveAll_Error, for handlers added through add_FeedDownloadCompleted.
+        /// </summary>
+        public int RemoveAll_FeedDownloadCompleted()
+        {
+            return this.RemoveAllSinks(delegate (IFeedEvents_SinkHelper eventSink)
+            {
+                return (eventSink.m_FeedDownloadCompletedDelegate != null);
+            });
+        }
+        
+        /// <summary>
         /// Same steps as add_Error, with handler stored in the FeedItemCountChanged slot.
         /// </summary>
         public void add_FeedItemCountChanged(IFeedEvents_FeedItemCountChangedEventHandler handler)
@@ -717,6 +843,17 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Same as RemoveAll_Error, for handlers added through add_FeedItemCountChanged.
+        /// </summary>
+        public int RemoveAll_FeedItemCountChanged()
+        {
+            return this.RemoveAllSinks(delegate (IFeedEvents_SinkHelper eventSink)
+            {
+                return (eventSink.m_FeedItemCountChangedDelegate != null);
+            });
         }
 
         /// <summary>
